Upgrading an existing database with this migration loses championship data that could be kept. The text in the old rule column is never copied, so existing championships end up with a filler rule, and the links between championships and their competitions disappear with the old table. Rolling back restores neither. After an upgrade, each championship should keep its rule and have one numbered, named stage for every competition it was linked to. A rollback should bring back the links and the rule text as far as the old columns can hold them. Points and standings may still be cleared.

The migration moves championships onto stages, but for a database that already holds championships it moves only the structure. `Rule` is added as a required string, so existing rows get a filler value, and the comment above it says outright that the text in `ChampionshipRule` is not copied. Further down, `dbo.ChampionshipCompetition` is dropped, and the comment there says its rows are not copied into `ChampionshipStage` either.

Neither loss is forced by the schema. The old rule column holds at most 25 characters and is required, as its definition in `Down` shows, while `Rule` takes 100. Every old value therefore fits and none can be null. The link table still exists with its rows when the stage table is created, so both source and target are at hand at that moment.

The reason given for skipping the links is that a stage also needs a number and a name. That is true, but both can be derived. The link table only pairs two ids and carries no order, so I number the links within each championship with `ROW_NUMBER`, ordered by competition id and starting at 1. Ids are handed out as competitions are entered, so this probably follows the calendar in most cases, and it is repeatable in any case.

Ordering by the date of the competition would be closer to what an organiser expects. I would need to rely on a column of the competition table that this migration never touches, though, and it would still need a tie-break. The id comes with the link row itself, and a wrong order is a small correction compared with entering all the stages again by hand.

For the name I use the word Stage and the number. The name column takes 16 characters. The prefix with its space takes 6, and the largest int takes 10, so even the extreme case fits exactly. Using the competition's own name is tempting, but it would probably be too long for the column in many cases, and cutting it could give two stages of one championship the same name. A numbered name is unique within its championship by construction.

Take championship 3 with the rule text GrandPrix and links to competitions 12, 7 and 20. Under the present lines it comes out with the filler in `Rule` and no stages, and its three links are gone. Under the new ones it keeps GrandPrix and gets stage 1 for competition 7, stage 2 for competition 12 and stage 3 for competition 20, named Stage 1, Stage 2 and Stage 3. A championship without links simply gets no stages, as now.

Placement matters. The stage insert goes straight after the table is created, long before the link table is dropped. The rule copy goes straight after `Rule` is added, before the old column goes away. Once the copies are in those places, the later drops can stay as they are, and only the comment by the table drop has to change, because it would otherwise claim the opposite of what happens.

The rule copy has one trap. `Rule` is new on a table that already exists, and SQL Server checks column names on existing tables when it compiles a batch. If the migration is exported and run as a single batch, a plain `UPDATE` naming that column could be rejected before the column is added. Wrapping the statement in `EXEC` delays its compilation until it runs. `RULE` is also a reserved word there, hence the brackets. The stage insert needs no such wrapping, because its target table does not exist at compile time and the statement is resolved late.

I leave the deletion of points alone. Having stages now does not tell me which stage an old point belongs to, so the new `StageId` would still be 0 and the foreign key would still refuse it. The present comment gives the empty stage table as part of the reason, and that stops being true, so I reword it to the reason that remains. The points have to be rebuilt from the results by the championship rule, as that comment already says.

Going down, the link table is created first and today comes back empty. The stage table still has its rows at that point, since only the constraint script has run before it, so the links can be read straight from it. Nothing I know of here stops two stages of one championship from using the same competition, while the link table has a composite key over both ids. I therefore select distinct pairs; without that, one such championship would make the whole rollback fail.

The rule text goes back right after `ChampionshipRule` is added, again through `EXEC`. Here the widths work against us, 100 characters into 25, so I take the leftmost 25. GrandPrix returns unchanged, while a rule of 30 characters comes back without its last 5. Letting the update fail on a long value would be stricter, but it would block a rollback over one row, which today yields only a filler there. The cut is stated in the summary of `Down`, along with the loss of stage numbers and names.

A few things will be noticed after an upgrade. Championships that used to come out bare now have stages, and the key from a stage to its competition probably refuses to delete a competition that is still in use. The carried rule text is also only as good as the names the application accepts today; if any rule was renamed along with this refactoring, those rows need a mapping, and that still has to be checked.

The schema after either direction stays the same, since I only add data statements between the existing steps. A database that has already been upgraded does not run this again, so its lost links stay lost. The script that runs at the end of `Up` adds constraints on these tables, judging by its counterpart's name, and it should be checked against the generated rows. Numbers and names that are unique per championship, with each competition used once, are the most likely shape for it to accept.

A test should run against a real SQL Server database at the previous migration, seeded with two championships of which one has several links entered out of id order. After `Up` it should check the rule texts, that numbering restarts at 1 for each championship, and the names. Then it should give one championship a second stage on the same competition and another a rule longer than 25 characters, run `Down`, and expect one link per pair and the shortened text. Running the exported script as one batch is worth a separate check.

@@ -2,10 +2,12 @@
  * Moves championships from a plain championship-to-competition link table to numbered, named
  * stages, and ties standings to competitors instead of to skaters or teams. Up drops the keys and
  * indexes that would block its changes, renames columns so their data is kept, and adds the stage
- * table and new columns. It then empties the point and standing tables, adds the new foreign keys,
- * drops the replaced columns and the link table, and runs an embedded SQL script last. Down
- * reverses these steps in roughly the opposite order and runs its own script first. Down brings
- * back neither the rows Up deleted nor the old championship-competition links.
+ * table and new columns. The old links are copied into the stage table as numbered stages, and the
+ * old rule text into the new rule column. Up then empties the point and standing tables, adds the
+ * new foreign keys, drops the replaced columns and the link table, and runs an embedded SQL script
+ * last. Down reverses these steps in roughly the opposite order and runs its own script first. It
+ * copies the links and the rule text back, but it keeps no stage numbers or names and does not
+ * bring back the rows Up deleted.
  */
 namespace FenraTor.DAL.Migrations
 {
@@ -58,15 +60,40 @@
                 .Index(t => t.ChampionshipId)
                 .Index(t => t.CompetitionId);
             
-            // Existing championship rows get only a filler value in Rule. The text in the old
-            // ChampionshipRule column (25 characters max) is not copied here before that column is
-            // dropped at 96.
+            // Each old link becomes a stage, so a championship keeps its competitions. The link
+            // table stores no order, so the stages are numbered from 1 by CompetitionId within each
+            // championship. The name repeats the number: "Stage " takes 6 of the 16 characters, and
+            // the largest int takes the other 10.
+            Sql(@"
+                INSERT INTO dbo.ChampionshipStage (ChampionshipId, Number, CompetitionId, Name)
+                SELECT
+                    link.ChampionshipId,
+                    link.Number,
+                    link.CompetitionId,
+                    N'Stage ' + CAST(link.Number AS nvarchar(10))
+                FROM (
+                    SELECT
+                        Championship_ChampionshipId AS ChampionshipId,
+                        Competition_CompetitionId AS CompetitionId,
+                        CAST(ROW_NUMBER() OVER (
+                            PARTITION BY Championship_ChampionshipId
+                            ORDER BY Competition_CompetitionId
+                        ) AS int) AS Number
+                    FROM dbo.ChampionshipCompetition
+                ) AS link
+                ORDER BY link.ChampionshipId, link.Number");
+
+            // Existing championship rows first get a filler value in Rule, which is replaced at once
+            // by their old ChampionshipRule text. That text always fits: it has 25 characters at
+            // most, and Rule takes 100. EXEC delays compiling the UPDATE until the column exists,
+            // even when the whole migration is run as one scripted batch.
             AddColumn("dbo.Championship", "Rule", c => c.String(nullable: false, maxLength: 100));
+            Sql("EXEC('UPDATE dbo.Championship SET [Rule] = ChampionshipRule')");
             AddColumn("dbo.Championship", "Created", c => c.DateTime(nullable: false));
             AddColumn("dbo.Championship", "Modified", c => c.DateTime(nullable: false));
-            // Old points belong to no stage and the stage table starts empty, so they would keep
+            // Old points name no stage, so even with the stages copied above they would keep
             // StageId 0, which the foreign key below refuses. The championship rule rebuilds points
-            // from the results once stages are set, so the old ones are removed.
+            // from the results of the stages, so the old ones are removed.
             Sql("DELETE FROM dbo.Point");
             AddColumn("dbo.Point", "StageId", c => c.Int(nullable: false));
             AddColumn("dbo.Standing", "PointsBehind", c => c.Decimal(nullable: false, precision: 8, scale: 2));
@@ -99,8 +126,8 @@
             DropColumn("dbo.Standing", "SkaterId");
             DropColumn("dbo.Standing", "TeamId");
             DropColumn("dbo.Standing", "Discriminator");
-            // The link rows are not copied into ChampionshipStage, which also needs a Number and a
-            // Name for each row.
+            // No link is lost with this table: each of its rows was copied into ChampionshipStage
+            // right after that table was created.
             DropTable("dbo.ChampionshipCompetition");
             
             // The script is read from an embedded resource of this assembly. It runs after every
@@ -109,8 +136,9 @@
         }
         
         /// <summary>
-        /// Down follows Up in reverse, but it cannot rebuild deleted points or standings, the old
-        /// rule text, or the link rows.
+        /// Down follows Up in reverse. It rebuilds the link rows from the stages and the old rule
+        /// text from Rule, but it cannot rebuild deleted points or standings. Stage numbers and
+        /// names are lost, and so is any rule text past 25 characters.
         /// </summary>
         public override void Down()
         {
@@ -118,8 +146,9 @@
             // change.
             SqlResource("FenraTor.DAL.Migrations.Sql.DropChampionshipConstrains.sql");
 
-            // The link table comes back empty. Its indexes and foreign keys are added at 150-158,
-            // once the Championship and Competition columns are settled.
+            // The link table is created first and filled from the stages right after. Its indexes
+            // and foreign keys are added at the end of Down, once the Championship and Competition
+            // columns are settled.
             CreateTable(
                 "dbo.ChampionshipCompetition",
                 c => new
@@ -128,12 +157,25 @@
                         Competition_CompetitionId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.Championship_ChampionshipId, t.Competition_CompetitionId });
+
+            // The stage table still holds its rows here. Several stages of one championship may use
+            // the same competition, but the key above allows each pair only once, hence DISTINCT.
+            Sql(@"
+                INSERT INTO dbo.ChampionshipCompetition
+                    (Championship_ChampionshipId, Competition_CompetitionId)
+                SELECT DISTINCT
+                    ChampionshipId,
+                    CompetitionId
+                FROM dbo.ChampionshipStage");
             
             // Standing rows kept by the rollback get a filler Discriminator and no skater or team.
             AddColumn("dbo.Standing", "Discriminator", c => c.String(nullable: false, maxLength: 128));
             AddColumn("dbo.Standing", "TeamId", c => c.Int());
             AddColumn("dbo.Standing", "SkaterId", c => c.Int());
             AddColumn("dbo.Championship", "ChampionshipRule", c => c.String(nullable: false, maxLength: 25));
+            // Rule can hold up to 100 characters, so a longer text is cut to what the old column
+            // takes instead of stopping the rollback. EXEC is needed for the same reason as in Up.
+            Sql("EXEC('UPDATE dbo.Championship SET ChampionshipRule = LEFT([Rule], 25)')");
             // All four keys on the stage table are removed before the stage table and the StageId
             // column are dropped at 139 and 143.
             DropForeignKey("dbo.ChampionshipStage", "CompetitionId", "dbo.Competition");
